The availability marker has one fixed look: a 16-unit dot that becomes a 19-unit circle with 10-point text when it has content. A screen that needs a smaller legend dot, or a larger circle with readable text, has no way to ask for it.

Let whoever uses the marker choose the dot's size, the circle's size and the size of the text inside, each separately and through data binding. The shape must stay round, and the name beside it must not shift when content appears or disappears. Markers that set none of these must look exactly as they do today.

The marker's measurements are literals today, and they exist twice. Initialize builds the Frame with a side of 16, a corner radius of 8 and a horizontal margin of 1.5, and UpdateRoundViewContent writes the same three figures again when the content is cleared. The other branch of that method holds a second set: 19, 9 and a margin of zero. The text size, 10, sits in the initializer of the content label. None of these can be reached through a property, so a view that wants another size has no supported way to ask for one.

The figures are not independent of each other. The radius is half the side: 16 gives 8, and 19 gives 9 under integer division. The 1.5 margin is half the difference between 19 and 16, applied on both sides of the dot, so the dot plus its margins takes up 19 units, as the circle does. That is what keeps the name label in place when text appears in the marker. Any size option has to preserve both relations, or the dot stops being round and the name starts to jump.

So I want callers to choose only the real inputs: the side of the dot, the side of the circle and the font size. The radius and the margin should follow from them. Exposing the radius or the margin as well would let a caller set combinations that contradict each other, and would push onto every screen the arithmetic that this view already does implicitly.

I add three bindable properties, RoundSize, RoundViewContentSize and RoundViewContentFontSize, with defaults of 16, 19 and 10. They are created with BindingHelper.Create, like RoundViewContentProperty. The two sides are int because the present code passes int values to OnDevice<int>, and halving an int reproduces the present radius of 9 for the circle. The font size is double, the type that a label's FontSize has.

One alternative is a single scale factor. It would be less to set, but 19 times a factor is rarely whole, the rounding would need rules of its own, and a screen could not enlarge the circle for its text while leaving the dot alone. Another is for a subclass to overwrite the Frame's values after Initialize. That does not hold, because UpdateRoundViewContent writes its own literals back on the next content change. The sizes have to be known to the code that switches between the two states.

The switching code therefore becomes UpdateRoundView, which picks the side for the current state and hands it to ApplyRoundSize. That helper sets width, height, radius and margin in one place. The margin is half of what is left between the chosen side and the larger of the two configured sides. I use the larger one, through Math.Max, because nothing says that the circle must be bigger than the dot. Subtracting the dot from the circle directly would give a negative margin as soon as someone configures the dot to be the bigger one.

With nothing configured, the results match today's. For empty content the present lines give a side of 16, a radius of 8 and a margin of 1.5. The new lines pass 16 and 16 / 2 to OnDevice<int>, and the margin is (19 - 16) / 2.0, which is 1.5. For the content "3" the present lines give 19, 9 and a margin of 0. The new lines pass 19 and 19 / 2, which is 9, and the margin is (19 - 19) / 2.0, which is 0. The text is still placed in the reused label.

Now take a marker configured with a dot of 12, a circle of 25 and a font size of 13. Today that cannot be expressed, and the marker stays at 16 or 19 with text at 10. Under the new lines the empty state passes 12 and 6 to OnDevice<int> and gets a margin of 6.5 on each side, so it reserves 25 units. The content state passes 25 and 12 with no margin. In the other direction, a dot of 24 with the circle left at 19 gives the dot no margin and the circle 2.5 on each side.

The margin stays a plain number that does not go through OnDevice, which is how the 1.5 is treated today. If OnDevice returns a different figure on some device classes, the reserved width is already approximate there, and it stays so in the same way. Running the margin through OnDevice would change existing markers on those devices, and that is not wanted here.

Defaults need some care. A default value is only stored and never reaches OnPropertyChanged, as the comment above the first property says. If I only took the literals out of the Frame initializer, a marker that sets nothing would have no size at all. Initialize therefore calls UpdateRoundView once the Frame exists, and the content label takes its FontSize from the property. That removes the second copy of the dot's figures, and the comment has to mention the exception. The content label is created before the Frame, so everything that UpdateRoundView touches exists by then.

Changes at run time matter because the values may come from a binding. A change to either side re-runs UpdateRoundView, even when the changed side is not the one being drawn, because the margin depends on both. It also means that the order in which two bindings deliver their values has no effect on the final layout. A font size change touches only the label. The label is reused, so a size set while the dot is empty is already in place when text next appears.

Existing users keep what they have. The cell and the row that host this view bind the name, the two colours and the style, and the calendar marker also binds RoundViewContentProperty. None of them sets a size, and all of those properties keep their names and types.

I leave two limits alone. The font size does not follow the circle, so a caller who enlarges one will probably want to set the other. Deriving it would tie together two things that I want to be separate. The Frame is also clipped to its bounds, so text too wide for the circle is still cut off unless the caller chooses a larger side. Sides are meant to be zero or more, and I say so in the property comments and add no check for it.

A test should first pin the defaults: the values handed to the Frame for null, an empty string and "3", and a return to the dot after the content is cleared. It should then set a dot of 12 and a circle of 25, toggle the content, and check the 6.5 and 0 margins, with a second case where the dot is the larger one. Setting the two sides in either order should end in the same layout, and a font size set before any content should show up once text is there. OnDevice probably needs a platform to be initialised in the test set-up, which still has to be checked.

@@ -2,9 +2,11 @@
  * Draws an availability marker: a small rounded Frame filled with one colour and outlined with
  * another, followed by a single-line, tail-truncated name label. Its bindable properties are not
  * bound to the children; instead OnPropertyChanged copies each new value onto the Frame or the
- * label. Setting RoundViewContent switches the Frame between a plain dot and a slightly larger
- * circle that shows the text in its centre.
+ * label. Setting RoundViewContent switches the Frame between a plain dot and a circle, slightly
+ * larger by default, that shows the text in its centre. The side of the dot, the side of the
+ * circle and the font size of the text can each be set; corner radius and margin follow from them.
  */
+using System;
 using Common.UI.CustomControls;
 using Xamarin.Forms;
 using Common.Helpers;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Defaults are stored values only and never pass through OnPropertyChanged, so the
-        /// children keep their own initial state until a value is actually set.
+        /// children keep their own initial state until a value is actually set. The size properties
+        /// are the exception: Initialize reads them and applies their defaults itself.
         /// </summary>
         public static readonly BindableProperty NameProperty = BindingHelper.Create<AvailabilityTypeView, string>(nameof(Name), string.Empty);
 
@@ -32,6 +35,18 @@
         public static readonly BindableProperty StyleProperty = BindingHelper.Create<ExtendedLabel, LabelStyle>(nameof(Style), new LabelStyle());
 
         public static readonly BindableProperty RoundViewContentProperty = BindingHelper.Create<AvailabilityTypeView, string>(nameof(RoundViewContent), null);
+
+        public static readonly BindableProperty RoundSizeProperty = BindingHelper.Create<AvailabilityTypeView, int>(nameof(RoundSize), DefaultRoundSize);
+
+        public static readonly BindableProperty RoundViewContentSizeProperty = BindingHelper.Create<AvailabilityTypeView, int>(nameof(RoundViewContentSize), DefaultRoundViewContentSize);
+
+        public static readonly BindableProperty RoundViewContentFontSizeProperty = BindingHelper.Create<AvailabilityTypeView, double>(nameof(RoundViewContentFontSize), DefaultRoundViewContentFontSize);
+
+        private const int DefaultRoundSize = 16;
+
+        private const int DefaultRoundViewContentSize = 19;
+
+        private const double DefaultRoundViewContentFontSize = 10;
 
         protected ExtendedLabel Label;
 
@@ -63,25 +78,23 @@
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 10,
+                FontSize = RoundViewContentFontSize,
                 TextColor = AppResources.Colors.AppColors.Black
             };
 
-            // Starts as the 16-unit dot whose corner radius, 8, is half its side.
-            // UpdateRoundViewContent restores exactly these values when the content is cleared.
+            // Side, corner radius and margin are left out here; UpdateRoundView below sets them
+            // from the size properties.
             RoundView = new Frame
             {
-                Margin = new Thickness(1.5, 0),
                 Padding = 0,
                 HasShadow = false,
                 TranslationY = DeviceExtensions.DeviceValue(1),
                 IsClippedToBounds = true,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(16),
-                WidthRequest = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(16),
-                CornerRadius = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(8),
-            };
+            };
+
+            UpdateRoundView();
 
             // Zero spacing; the gap between the marker and the name comes from the label's left
             // margin.
@@ -131,6 +144,33 @@
             get { return (string)GetValue(RoundViewContentProperty); }
             set { SetValue(RoundViewContentProperty, value); }
         }
+
+        /// <summary>
+        /// Side of the plain dot, used while RoundViewContent is empty. Expected to be zero or more.
+        /// </summary>
+        public int RoundSize
+        {
+            get { return (int)GetValue(RoundSizeProperty); }
+            set { SetValue(RoundSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Side of the circle, used while RoundViewContent has text. Expected to be zero or more.
+        /// </summary>
+        public int RoundViewContentSize
+        {
+            get { return (int)GetValue(RoundViewContentSizeProperty); }
+            set { SetValue(RoundViewContentSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Font size of the text in the circle. It does not follow RoundViewContentSize.
+        /// </summary>
+        public double RoundViewContentFontSize
+        {
+            get { return (double)GetValue(RoundViewContentFontSizeProperty); }
+            set { SetValue(RoundViewContentFontSizeProperty, value); }
+        }
         #endregion
         /// <summary>
         /// Requires Initialize to have run first, since each branch dereferences Label, RoundView
@@ -161,36 +201,53 @@
                 RoundView.BorderColor = RoundBorderColor;
             }
 
-            if(propertyName == RoundViewContentProperty.PropertyName)
-            {
-                UpdateRoundViewContent();
-            }
-        }
-
-        /// <summary>
-        /// Example: "3" grows the Frame to 19 with radius 9, removes the 1.5 side margin and shows
-        /// "3" in the reused label. Setting null or an empty string afterwards shrinks it back to
-        /// the 16 dot with radius 8 and margin 1.5, and detaches the label. The detached label
-        /// keeps its last text.
-        /// </summary>
-        private void UpdateRoundViewContent()
+            if(propertyName == RoundViewContentFontSizeProperty.PropertyName)
+            {
+                _roundViewContentLabel.FontSize = RoundViewContentFontSize;
+            }
+
+            // Both sizes matter in either state, since the margin depends on the two of them.
+            if(propertyName == RoundViewContentProperty.PropertyName
+                || propertyName == RoundSizeProperty.PropertyName
+                || propertyName == RoundViewContentSizeProperty.PropertyName)
+            {
+                UpdateRoundView();
+            }
+        }
+
+        /// <summary>
+        /// Gives the Frame the passed side and a corner radius of half of it. The side margins fill
+        /// up to the larger of the two configured sizes, so the name label stays in place when the
+        /// marker switches between dot and circle.
+        /// </summary>
+        private void ApplyRoundSize(int size)
+        {
+            var reservedSize = Math.Max(RoundSize, RoundViewContentSize);
+
+            RoundView.WidthRequest = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(size);
+            RoundView.HeightRequest = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(size);
+            RoundView.CornerRadius = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(size / 2);
+            RoundView.Margin = new Thickness((reservedSize - size) / 2.0, 0);
+        }
+
+        /// <summary>
+        /// Example with the default sizes: "3" grows the Frame to 19 with radius 9, removes the 1.5
+        /// side margin and shows "3" in the reused label. Setting null or an empty string
+        /// afterwards shrinks it back to the 16 dot with radius 8 and margin 1.5, and detaches the
+        /// label. The detached label keeps its last text.
+        /// </summary>
+        private void UpdateRoundView()
         {
             var value = RoundViewContent;
 
             if(string.IsNullOrEmpty(value))
             {
-                RoundView.WidthRequest = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(16);
-                RoundView.HeightRequest = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(16);
-                RoundView.CornerRadius = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(8);
-                RoundView.Margin = new Thickness(1.5, 0);
+                ApplyRoundSize(RoundSize);
                 RoundView.Content = null;
             }
             else
             {
-                RoundView.WidthRequest = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(19);
-                RoundView.HeightRequest = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(19);
-                RoundView.CornerRadius = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(9);
-                RoundView.Margin = 0;
+                ApplyRoundSize(RoundViewContentSize);
                 _roundViewContentLabel.Text = value;
                 RoundView.Content = _roundViewContentLabel;
             }
